Transform throws instead of producing text when a selection carries a negative substring length or a negative split index. Both are plain short settings that can be set through the properties or loaded from a saved definition row, and nothing rejects them. A negative length makes the substring step ask for a negative count. A negative index makes the split step read before the first segment. Either way the whole variable evaluation fails on one bad setting. A negative length should behave like 0 and run to the end of the text. A negative index should behave like 0 and skip the split.

Transform runs its steps in a fixed order, and the first two take numeric settings without bounding them. In the substring step, once substringStart is positive and not past the end, the code takes the tail only when substringLength is 0 or when start plus length minus one runs past the text length. Otherwise it calls Substring with substringLength as the count. In the split step the guard is that the separator is not empty and splitIndex is not 0. After that the code checks segment.Length >= splitIndex and indexes segment[splitIndex - 1].

Neither guard allows for negative values, and both fields are shorts with public setters. ChargerDefinition also unboxes them straight from the definition row, so a value typed into a stored definition comes back as it is. In VariablePrintedTexts each selection is run through Transform(Capture(page)) in a loop. An exception there probably stops the evaluation of the whole variable, not just the one selection.

Take "ABCDEFG" with start 3 and length -1. The tail test computes 3 + (-1) - 1 = 1, which is not greater than 7. The code therefore calls Substring(2, -1), and that throws ArgumentOutOfRangeException. For the split, take "A;B;C" with separator ";" and index -1. The index is not 0, so the step runs. There are three segments and 3 >= -1 holds, so it reads segment[-2] and throws IndexOutOfRangeException.

The field comments already give the meaning of the zero values: a length of 0 means up to the end of the text, and an index of 0 skips the split. The least surprising rule is to extend each of those to cover negatives. The length test becomes substringLength <= 0, so a negative length takes the tail exactly as 0 does, and "ABCDEFG" with start 3 and length -1 gives "CDEFG". The split condition becomes splitIndex > 0, so a negative index leaves the text untouched, and "A;B;C" with index -1 stays "A;B;C".

I also considered giving a negative index a meaning, such as counting segments from the end. That would be a new feature, and a stored definition that happens to hold -1 would suddenly pick a segment instead of doing nothing. Clamping to the documented zero behaviour keeps each step predictable and matches how substringStart already treats 0 or less. Rejecting the values in the setters or in ChargerDefinition was another option. That would turn a bad stored row into a load failure, which is worse than today for the rest of the definition, and the properties are set by object initializers in tests that expect plain assignment.

The other cases keep their current behaviour. For a positive length within range, `substringLength <= 0` is false exactly when `== 0` was false, so "ABCDEFG" with start 3 and length 2 still gives "CD". For a positive index, `> 0` is true exactly when `!= 0` was. The non-short-circuit `&` in the split condition can stay. The casing, trim and added values are not touched. Values that used to throw now return text; no input that returned text before returns anything different.

Three comments have to follow the code. The comment on substringStart and substringLength should say that a length of 0 or less means up to the end. The comment on splitSeparator and splitIndex should say that an index of 0 or less skips the step. The worked example inside the substring step gains the negative-length case. I will also add a sentence to the Transform summary stating that out-of-range lengths and indexes fall back instead of throwing, so a caller knows it can rely on that.

A test should pin down both regressions with their exact values. A selection with SubstringStart 3 and SubstringLength -1 applied to "ABCDEFG" should return "CDEFG". A selection with SplitSeparator ";" and SplitIndex -1 applied to "A;B;C" should return "A;B;C". Alongside those, the unchanged cases should still hold: start 3 with length 2 giving "CD", and index 2 giving "B". Those show that the wider guards do not alter the positive paths.

@@ -68,13 +68,13 @@
     private bool proportionnalVerticalLink;
     /// <summary>
     /// 1-based start position for Transform; 0 or less skips the substring step. A substringLength
-    /// of 0 means up to the end of the text.
+    /// of 0 or less means up to the end of the text.
     /// </summary>
     private short substringStart;
     private short substringLength;
     /// <summary>
     /// Separator and 1-based segment index for Transform's split step; an empty separator or an
-    /// index of 0 skips it.
+    /// index of 0 or less skips it.
     /// </summary>
     private string splitSeparator = "";
     private short splitIndex;
@@ -451,7 +451,8 @@
 
     /// <summary>
     /// Applies its steps in a fixed order: substring, split, casing, trim, then the leading and
-    /// trailing values. The added values are therefore never cut, recased or trimmed.
+    /// trailing values. The added values are therefore never cut, recased or trimmed. A negative
+    /// substring length or split index falls back to the behaviour of 0 instead of throwing.
     /// </summary>
     public string Transform(string capturedText)
     {
@@ -466,8 +467,9 @@
         {
           // Positions are 1-based. On "ABCDEFG", start 3 and length 2 give "CD". Start 3 and
           // length 10 run past the end and give "CDEFG". Start 8 is past the end and gives an
-          // empty string.
-          if (substringLength == 0 || substringStart + substringLength - 1 > capturedText.Length)
+          // empty string. A length of 0 or below, such as -1, also runs to the end and gives
+          // "CDEFG" rather than asking Substring for a negative count.
+          if (substringLength <= 0 || substringStart + substringLength - 1 > capturedText.Length)
           {
             capturedText = capturedText.Substring(substringStart - 1);
           }
@@ -478,7 +480,9 @@
         }
       }
       // split
-      if (splitSeparator != "" & splitIndex != 0)
+      // A negative index is treated like 0 and skips the step; used as a position it would read
+      // before the first segment.
+      if (splitSeparator != "" & splitIndex > 0)
       {
         string[] segment = capturedText.Split(new string[] { splitSeparator }, StringSplitOptions.None);
         if (segment.Length >= splitIndex)
